Stopping a countdown and starting it again straight away can leave the earlier background loop alive beside the new one. Both then lower the same remaining time and spend the same refills, so the countdown runs about twice as fast and ends early.

Each start should give exactly one live countdown with its full set of refills, replacing any that still ticks, even if the processing flag was cleared from outside. Once stopped, a countdown must not change the remaining time or the processing state again. Tick length, countdown length, number of refills and notification order should stay the same.

The countdown is driven by one ManualResetEvent that belongs to the whole view model. StopProcessAction sets it and clears IsProcessing. DoProcessAction checks IsProcessing, refills the state, resets the same event and starts a new Task whose loop ends only when WaitOne returns true or the refills run out. So the order to stop lives in a shared object that the very next start wipes clean.

That works if the old loop happens to be waiting when the event is set. It fails when the old loop is inside its tick body at that moment, changing LeftTime and raising notifications. If Set and Reset both happen before it returns to WaitOne, it finds an unset event, gets false after 40 ms and carries on as though nobody had stopped it. The new Task is running by then as well, and nothing tells the two apart.

Take a stop and start while LeftTime is at 1000 and the worker is mid tick. Under the present lines LeftTime goes back to 2000, and then two loops each subtract 40 every 40 ms. The value falls by about 80 per interval, so a countdown takes roughly one second instead of two. The refill counter is a shared field too, so both loops spend from the same five, and a run of about ten seconds ends after about five. Because the subtraction is a read followed by a write, the two can also overwrite each other, which makes the displayed value uneven.

There is a second, smaller leak in the same design. A tick that has passed WaitOne when StopProcessAction is called still finishes, so LeftTime can drop from 1000 to 960 after the stop has returned. At the end of the last countdown it is worse: an old loop can clear IsProcessing and set the event on behalf of a run it does not belong to, which kills the new countdown.

The root cause is that a run has no identity. I give it one: each start creates its own CancellationTokenSource and stores it as the current run. The loop holds on to the source it was started with and waits on that token's handle. Cancelling a run is permanent, and a later start makes a new source instead of reviving the old one, so a loop that was busy during the stop still finds its own token cancelled the next time it waits.

Cancellation alone does not cover the tick already in flight, so ownership is also checked at the point of writing. A small helper takes a lock, compares the current run with the caller's run, and stores the new remaining time only if they match. When they do not, it returns false and the loop breaks. In the example above, a tick that read 1000 and then lost its run cannot write 960; the value stays at 1000 after a stop, or at whatever the new run has set after a restart.

I considered having DoProcessAction wait for the old Task to finish before resetting the event. That is the smallest change in text, but starts probably come from the UI thread, and the worker may itself be in a notification that needs that thread, so blocking there invites a freeze. Creating a fresh ManualResetEvent per start would solve the missed signal but not the late write, and the token source expresses cancellation more directly while System.Threading is already imported.

For the same reason I raise no notification while holding the lock. The helpers change the backing field inside the lock and call OnPropertyChanged after leaving it. The consequence is that a LeftTime notification may arrive just after a stop, but a listener that reads the property then gets the current value, never a stale one. Cancelling inside the lock is fine, because no callbacks are registered on the token.

The check for a run in progress has to move into the same lock as the claim. Today two simultaneous calls can both see IsProcessing as false and both start. With the check, the new source and the flag set together, only one call gets through. IsProcessing also has a public setter, and clearing it from outside does not end the loop; I leave that as it is, but the next start now cancels whatever run is left over before taking its place.

Stopping and finishing naturally do the same job: drop the current run and clear the flag, with a notification only if the flag was really set. One helper serves both. StopProcessAction passes whatever run is current, and that may be none, in which case the flag is still cleared as it is now. If another run takes over between that read and the lock, the run the stop was aimed at is already over, so returning without touching the new one is right.

The refill counter becomes a local variable of the loop, starting from a named constant of five. A run can then only spend its own refills, and the assignment in the constructor has no purpose left. The arithmetic is unchanged. From 80 the tick gives 40, which is not below the step and stays; from 40 it gives 0. At 0 the next tick refills to 2000 and, unless that was the fifth refill, goes on to 1960. I keep the separate notification for 2000, so listeners still see the refill before the next step.

The order at start also holds: IsProcessing is announced first, then LeftTime goes to DelayTime, announced only if it differs. The token source has to be disposed, and the worker does that itself once its loop ends. It does so under the lock, since the thread that cancels may still be inside Cancel when the worker wakes. At that point the run is no longer current, so no later stop or start can cancel a disposed source.

The surface that callers use does not move. A view model elsewhere calls DoProcessAction and StopProcessAction on its selected item, and two classes derive from this one, one of them overriding the name hooks. None of those signatures change, and LeftTime keeps its protected setter. The loop still reads LeftTime at each tick, so a value set by a subclass is still picked up. The existing catch and its log text stay too.

A test can reproduce the overlap without relying on luck. A LeftTime listener that, on seeing 1960 for the first time, calls StopProcessAction and then DoProcessAction does so from inside the old loop's tick, assuming notifications are raised synchronously. Under the present lines the old loop always survives that. The test should then count five refills to 2000 after the restart and check that a run lasts about ten seconds. Further cases should pin that LeftTime does not move after a stop, that a second start during a run changes nothing, that a start after IsProcessing is cleared from outside leaves one loop, and that a natural end leaves LeftTime at 2000 with IsProcessing false.

@@ -1,8 +1,9 @@
 /*
  * Runs a cancellable countdown on a background task and exposes a name that subclasses can
  * validate and react to. DoProcessAction starts the loop, which lowers LeftTime by a fixed step on
- * each tick and refills it a set number of times before clearing IsProcessing. StopProcessAction
- * signals the shared wait event to end the loop early.
+ * each tick and refills it a set number of times before clearing IsProcessing. Every start has a
+ * run of its own. StopProcessAction cancels the current run, and a loop whose run is no longer
+ * current changes nothing more.
  */
 using System;
 using System.Threading;
@@ -16,10 +17,12 @@
     {
         #region Fields
         private readonly double _interval;
-        private readonly ManualResetEvent _waitEvent = new ManualResetEvent(false);
+        private const int CountdownsPerRun = 5;
+        // Guards _currentRun and the state changes made on behalf of a run.
+        private readonly object _runLock = new object();
+        private CancellationTokenSource _currentRun;
         private double _leftTime;
         private bool _isProcessing;
-        private int _waitCounter;
         private string _name;
         #endregion
 
@@ -76,7 +79,6 @@
         #region Constructors
         public ApplicationItemViewModel()
         {
-            _waitCounter = 5;
             // With DelayTime 2000 the tick is 40 ms, so one countdown from 2000 to 0 takes about
             // 50 ticks.
             _interval = DelayTime / 50;
@@ -86,54 +88,72 @@
         #region Public Methods
         public void StopProcessAction()
         {
-            // Wakes the worker's WaitOne, which then returns true and ends the loop.
-            _waitEvent.Set();
-            IsProcessing = false;
+            // If another run takes over before EndRun gets the lock, the run meant here is already
+            // over and the new one is left alone.
+            EndRun(_currentRun);
         }
 
         public void DoProcessAction()
         {
-            // A second call while a countdown runs starts no further loop.
-            if (IsProcessing)
-            {
-                return;
-            }
-
-            _waitCounter = 5;
-            IsProcessing = true;
-            LeftTime = DelayTime;
-            _waitEvent.Reset();
+            CancellationTokenSource run;
+            lock (_runLock)
+            {
+                // A second call while a countdown runs starts no further loop.
+                if (_isProcessing)
+                {
+                    return;
+                }
+
+                // IsProcessing can be cleared from outside while a loop still ticks, so a run
+                // left over is cancelled before the new one takes its place.
+                _currentRun?.Cancel();
+                run = new CancellationTokenSource();
+                _currentRun = run;
+                _isProcessing = true;
+            }
+
+            OnPropertyChanged(() => IsProcessing);
+            TrySetLeftTime(run, DelayTime);
             Task.Run(() =>
             {
-                // WaitOne returns false on each 40 ms timeout, which runs one tick. A Set on the
-                // event makes it return true and the loop exits.
-                while (!_waitEvent.WaitOne((int) _interval))
+                int countdownsLeft = CountdownsPerRun;
+
+                // WaitOne returns false on each 40 ms timeout, which runs one tick. Cancelling
+                // this run makes it return true and the loop exits.
+                while (!run.Token.WaitHandle.WaitOne((int) _interval))
                 {
                     try
                     {
                         // When a countdown has reached 0, the next tick spends one of five
                         // refills. When the counter hits 0 the loop stops, so a run lasts about
                         // five countdowns of 2000 ms.
-                        if (LeftTime == 0)
+                        double leftTime = LeftTime;
+                        if (leftTime == 0)
                         {
-                            _waitCounter--;
-                            LeftTime = DelayTime;
-
-                            if (_waitCounter == 0)
+                            countdownsLeft--;
+                            leftTime = DelayTime;
+                            TrySetLeftTime(run, leftTime);
+
+                            if (countdownsLeft == 0)
                             {
-                                _waitEvent.Set();
-                                IsProcessing = false;
+                                EndRun(run);
                                 break;
                             }
                         }
 
-                        LeftTime -= _interval;
+                        leftTime -= _interval;
 
                         // A remainder below one step snaps to 0, so the zero check above fires on
                         // the next tick even when the step does not divide DelayTime evenly.
-                        if (LeftTime < _interval)
+                        if (leftTime < _interval)
                         {
-                            LeftTime = 0;
+                            leftTime = 0;
+                        }
+
+                        // The run was stopped or replaced during this tick.
+                        if (!TrySetLeftTime(run, leftTime))
+                        {
+                            break;
                         }
                     }
                     catch (Exception ex)
@@ -142,7 +162,62 @@
                         Logger.WriteLineError($"ToggleAction DoDelayAction error:{ex}");
                     }
                 }
+
+                // The lock keeps the disposal from overlapping a Cancel that is still returning.
+                lock (_runLock)
+                {
+                    run.Dispose();
+                }
             });
+        }
+        #endregion
+
+        #region Private Methods
+        // Stores the remaining time only while the given run is the current one. Returns false
+        // when the run has been stopped or replaced.
+        private bool TrySetLeftTime(CancellationTokenSource run, double leftTime)
+        {
+            lock (_runLock)
+            {
+                if (_currentRun != run)
+                {
+                    return false;
+                }
+
+                if (_leftTime == leftTime)
+                {
+                    return true;
+                }
+
+                _leftTime = leftTime;
+            }
+
+            // Raised outside the lock, so a listener may block or call back in safely.
+            OnPropertyChanged(() => LeftTime);
+            return true;
+        }
+
+        // Ends the given run if it is still the current one and clears IsProcessing with it.
+        private void EndRun(CancellationTokenSource run)
+        {
+            bool wasProcessing;
+            lock (_runLock)
+            {
+                if (_currentRun != run)
+                {
+                    return;
+                }
+
+                _currentRun?.Cancel();
+                _currentRun = null;
+                wasProcessing = _isProcessing;
+                _isProcessing = false;
+            }
+
+            if (wasProcessing)
+            {
+                OnPropertyChanged(() => IsProcessing);
+            }
         }
         #endregion
 
